AttachedObject<T> accepts any T, but it breaks when T is a value type and nothing is attached. Reading AssociatedObject then throws a NullReferenceException instead of giving a value, and so does any change or detach notification in which one side is empty. A first attach can therefore fail before subclasses or AssociatedObjectChanged subscribers hear of it.

An empty association should come through as the default of T. Subclasses also need a way to tell an attached default value from nothing attached. Reference types must behave as today, and attaching null to a value-typed object must still be refused.

The untyped side of this class stores the associated object as object, so "nothing attached" is naturally null. The typed side reaches that value with a plain cast: the AssociatedObject getter returns (T)base.AssociatedObject, and the sealed change hook casts both oldValue and newValue. T carries no constraint that I can see being relied on, so a struct is a legal argument. Unboxing null into a non-nullable struct throws a NullReferenceException, and that is the whole cause.

The change notification is where it hurts most. On a first attach the old value is probably null, since nothing was there before. Take T as int and an attach of 5, so the hook gets null and 5. Under the present lines the cast of oldValue throws before the typed OnAssociatedObjectChanged is entered, so neither that hook nor the base hook after it runs. With the new lines the typed hook receives 0 and 5, and the base hook then gets the original null and 5. Removing the 5 again is the mirror case: 5 and null throws today and becomes 5 and 0.

The getter has the same fault in a quieter form. With T as int and nothing attached, AssociatedObject throws today and returns 0 afterwards. With T as string it returns null in both cases, because default(T) is null for a reference type. A nullable struct such as int? also yields null both before and after. So the only inputs whose result differs are null values meeting a non-nullable value type, which is exactly the set that fails now.

One obvious alternative is to constrain T to class. That would turn the runtime failure into a compile error, but it would also reject every existing subclass over a struct, and possibly generic code that passes its own unconstrained T through. Another is to skip the typed change hook whenever a side is null. That would silence the very first attach, which subclasses most want to hear about, and would alter what reference types get today. Converting null to default(T) keeps every notification and needs one small private helper, FromUntyped.

The helper tests for null and otherwise performs the same cast as before. It must not use an "as" style conversion or swallow a mismatch: a string arriving where T is int should still raise an InvalidCastException, since that is a programming error and not an empty association. Only the null case is given a new meaning.

I use the helper in both detach hooks too. Whether the untyped base ever announces a detach with nothing attached still has to be checked. If it does, a reference-typed subclass already gets its hook with null, and a value-typed one should get it with default(T) instead of an exception. The typed hook still runs before the base hook, and the base hook still receives the untouched untyped value.

The entry point is different, so Attach(object) keeps its plain cast. If null went through the helper there, an int-typed object would quietly attach 0 that no caller supplied. Today that call throws a NullReferenceException for int, and it should go on refusing. I extend the summary on that method to say so, because a later reader could easily mistake the remaining cast for an oversight. The non-generic Behavior overrides Attach(object) on the untyped base with its own already-attached check, and nothing here touches it.

Returning a default does lose something: 0 from the getter may mean an attached 0 or no attachment at all. The exception used to make that distinction, however crudely, and a subclass cannot reach the untyped value easily because the typed property hides it. I therefore add a protected HasAssociatedObject that compares the untyped value with null. A boxed 0 is not null, so it reports true for an attached 0 and false when empty. Event subscribers still see only the typed values, so I document that default(T) marks the empty side.

Tests should use a small int-typed subclass and a string-typed one. For int, they should pin that the unattached getter gives 0 with HasAssociatedObject false, that attaching 0 gives 0 with it true, that a change from null to 5 reaches the typed hook as 0 and 5, and that attaching null through the untyped entry still throws. For string, the same empty states should still arrive as null. A wrongly typed value should keep raising an InvalidCastException, so that the helper cannot later be loosened unnoticed.

@@ -3,14 +3,31 @@
  * argument to T, runs the typed virtual hook, then the base hook, so subclasses override only the
  * typed versions. The explicit interface members route to the same protected members. A change of
  * the associated object is also raised as the AssociatedObjectChanged event.
+ *
+ * The untyped side uses null for "nothing attached". A non-nullable value type T has no null, so
+ * the current value, the detach hooks and the change hook hand such a null on as default(T)
+ * instead of casting it.
  */
 using Vellalor.digiTICKET.Utilities.Events;
 
 namespace Vellalor.digiTICKET.Utilities.Behaviors {
     public abstract class AttachedObject<T> : AttachedObject, IAttachedObject<T> {
+        /// <summary>
+        /// The associated object, or default(T) while nothing is attached. Ask HasAssociatedObject
+        /// to tell an attached default value from no value at all.
+        /// </summary>
         protected T AssociatedObject {
             get {
-                return (T)base.AssociatedObject;
+                return FromUntyped(base.AssociatedObject);
+            }
+        }
+        
+        /// <summary>
+        /// True while an object is attached, even when that object equals default(T).
+        /// </summary>
+        protected bool HasAssociatedObject {
+            get {
+                return (base.AssociatedObject != null);
             }
         }
         
@@ -28,7 +45,8 @@
         
         /// <summary>
         /// Sealed so the untyped entry always reaches the typed Attach; the cast throws when the
-        /// value is not a T.
+        /// value is not a T. For a non-nullable value type T that includes null, which is refused
+        /// here on purpose and never attached as default(T).
         /// </summary>
         protected sealed override void Attach(object value) {
             this.Attach((T)value);
@@ -38,6 +56,17 @@
             // A base call is non-virtual, so this reaches the base Attach directly instead of
             // looping back through the sealed override.
             base.Attach(value);
+        }
+        
+        /// <summary>
+        /// Converts an untyped value that may be null because nothing is attached. A plain cast of
+        /// null throws when T is a non-nullable value type; for every other T, default(T) is null.
+        /// </summary>
+        private static T FromUntyped(object value) {
+            if ((value == null)) {
+                return default(T);
+            }
+            return (T)value;
         }
         
         protected sealed override void OnAttaching(object value) {
@@ -51,12 +80,12 @@
         }
         
         protected sealed override void OnDetaching(object value) {
-            this.OnDetaching((T)value);
+            this.OnDetaching(FromUntyped(value));
             base.OnDetaching(value);
         }
         
         protected sealed override void OnDetached(object value) {
-            this.OnDetached((T)value);
+            this.OnDetached(FromUntyped(value));
             base.OnDetached(value);
         }
         
@@ -73,10 +102,15 @@
         }
         
         protected sealed override void OnAssociatedObjectChanged(object oldValue, object newValue) {
-            this.OnAssociatedObjectChanged(((T)(oldValue)), ((T)(newValue)));
+            // Either side is null when nothing was, or no longer is, attached.
+            this.OnAssociatedObjectChanged(FromUntyped(oldValue), FromUntyped(newValue));
             base.OnAssociatedObjectChanged(oldValue, newValue);
         }
         
+        /// <summary>
+        /// Raises AssociatedObjectChanged. The side of the change on which nothing is attached is
+        /// given as default(T), which is null unless T is a non-nullable value type.
+        /// </summary>
         protected virtual void OnAssociatedObjectChanged(T oldValue, T newValue) {
             // The event fires before the base class's change hook runs, and the args are given the
             // new value first and the old value second.
